If App Center throws while we read whether Analytics or Crashes is enabled, or while the last session is checked, the exception takes the whole app down. A reporting library should never do that. Such a failure should leave the app running, not stop the other service's check, and write a console message that names the service and gives the exception. Successful startup should behave as it does now.

Initialize starts a background task that calls Init on the analytics and crash managers. Both methods are async void, so they hand nothing back to their caller. If the awaited call inside one of them throws, the exception does not land in initTask. The runtime rethrows it on whatever context the method started from, most likely a thread pool thread here, where it is unhandled and ends the process. Wrapping the calls inside the task in a try block would not help, because the exception never passes through that lambda.

The root cause is the return type, so I make both Init methods return Task and let one small helper, LogInitFailure, await each of them and catch. The alternative is a try/catch inside each Init. That would mean writing the same handler twice and indenting the crash check one level deeper, and any await added later outside the try would bring the problem back. With the helper, everything an Init does is covered, including a throw before its first await, since an async method returning Task stores that in the task. The helper is itself async void, which is acceptable only because its await sits inside the try.

Suppose Analytics.IsEnabledAsync throws an InvalidOperationException with the message "not ready". At present that escapes Init and the app goes down. Afterwards the console gets a line starting "[AppCenterManager] Startup check of Analytics failed: System.InvalidOperationException: not ready", followed by the stack trace, and the crash manager's Init still runs. If the call returns true instead, IsEnabled becomes true exactly as today and the helper prints nothing.

I keep the two checks independent. Awaiting them one after the other in the lambda would make the crash check wait for analytics, which it does not do now. Passing each task to the helper separately keeps the present behaviour: each Init runs to its first unfinished await, then the background task moves on. After a failed read the flag simply keeps its default of false, so analytics events are dropped for the rest of the session. That is the safe reading of an unknown state, but the summary on TrackEvent lists only two reasons for dropping events, so it has to name this third one. The comment in Initialize that calls both Init methods async void also becomes false and needs rewording. On the crash side a failure can come after the flag is read, during the last-session check, so the message speaks of the startup check as a whole and leaves the exact spot to the stack trace.

A test should pin down that a faulted task given to the helper produces one console line with the service name and the exception, and that a completed task produces none. It should also confirm that a failure in the analytics check does not keep the crash check from running. The App Center calls are static, so the helper is the easier part to exercise. Initialize keeps its signature, so callers have nothing to adapt.

@@ -64,14 +64,30 @@
             // early.
             analyticsManager = new AnalyticsManager();
 
-            // Both Init methods are async void, so this task ends at their first await. Until
+            // Neither Init is waited for here, so this task ends at their first await. Until
             // those awaits finish, the IsEnabled flags stay false and tracked events are dropped.
             Task initTask = new Task(() =>
             {
-                analyticsManager.Init();
-                crashManager.Init(appContext);
+                LogInitFailure(analyticsManager.Init(), "Analytics");
+                LogInitFailure(crashManager.Init(appContext), "Crashes");
             });
             initTask.Start();
+        }
+
+        /// <summary>
+        /// Awaits the Init of one service and logs its failure. This method is async void, so an
+        /// exception that left it would be unhandled and end the app.
+        /// </summary>
+        static async void LogInitFailure(Task init, string service)
+        {
+            try
+            {
+                await init;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("[AppCenterManager] Startup check of " + service + " failed: " + e);
+            }
         }
 
         /// <summary>
@@ -80,14 +96,14 @@
         class AnalyticsManager
         {
             bool IsEnabled;
-            internal async void Init()
+            internal async Task Init()
             {
                 IsEnabled = await Analytics.IsEnabledAsync();
             }
 
             /// <summary>
-            /// Returns silently while IsEnabled is false, which covers both the time before Init's
-            /// await completes and a disabled Analytics service. Properties may be null.
+            /// Returns silently while IsEnabled is false, which covers the time before Init's await
+            /// completes, a failed Init and a disabled Analytics service. Properties may be null.
             /// </summary>
             public void TrackEvent(string eventName, Dictionary<string,string> properties = null)
             {
@@ -107,7 +123,7 @@
             bool IsEnabled;
             bool DidAppCrash;
             AlertDialog alertDialog;
-            internal async void Init(Context appContext)
+            internal async Task Init(Context appContext)
             {
                 IsEnabled = await Crashes.IsEnabledAsync();
                 // Only when crashes are enabled is the last session checked; the confirmation hook
